Editor state changes reach subscribers of IDOMService as a name and an untyped object. Anyone interested in a single state has to compare the name, cast the value and keep a handler around to detach it later, and each subscriber has to repeat this by hand. We want a ready-made way to follow one named state and receive its new value already typed, with a simple means of stopping. Existing subscribers to EditorStateChanged and existing implementations of the interface must keep working without being touched. The comments should point readers to the typed route.

EditorStateChanged is one event for all named editor states. Its delegate, EditorStateChangedHandler, hands over a string and an object, and the comment above it says outright that a subscriber matches on the string and casts the value. That is flexible for whoever raises the event, since a new state needs no new member. The cost falls on the receiving side: every subscriber that cares about one state writes the same comparison and the same cast, and must hold on to its handler so it can detach again.

The obvious place for a typed subscription would be the interface itself, but IDOMService is implemented by the DOMService class in the editor tools, and a new member would stop that class compiling until it was changed too. A default interface body would need a newer language version and runtime than an editor of this kind probably targets. Replacing the event with typed ones, one per state, would break current subscribers and require knowing every state name. An extension method next to the interface avoids all of that: it needs only the public event, so any implementation gets it for free.

So I add SubscribeToEditorState<T>, which takes the state name and an Action<T> and returns an IDisposable. Behind it sits a small private class that attaches its own method to EditorStateChanged when constructed and detaches it in Dispose. I considered returning the wrapped EditorStateChangedHandler and letting the caller use -= on it, which would be shorter, but then the caller still has to keep both the service and the delegate and pair them correctly. One object that knows how to end itself is harder to misuse, and the caller can put it in a field and release it when a view closes.

Take a subscriber that wants a hypothetical boolean state named "Locked". Today its handler receives ("Locked", true) with the value boxed, compares the name and writes (bool)newValue; it also receives ("Zoom", 2.0) and has to ignore it. With the typed route it calls SubscribeToEditorState<bool>("Locked", handler). The first notification reaches the handler as a plain true, and the second never reaches it because the names differ. A direct subscriber to the event still gets both pairs exactly as before, since neither the delegate's signature nor the event declaration changes.

The type mismatch case needs a decision. I keep a plain cast rather than skipping values that are not a T. Silently dropping them would make a wrong type argument look like a state that never changes, which is miserable to track down. With the cast, a boxed int followed as long throws InvalidCastException, and a null followed as bool throws NullReferenceException, just as a handwritten cast would. A null followed as a reference type or as bool? arrives as null, which is useful if some state can be cleared. The comment on the method says that T has to be the type the state is reported with.

The name comparison is the ordinary string equality, so it is ordinal and case-sensitive, and I state that too. I do not add constants for the names: which strings are actually raised is decided by the implementation, and that still has to be checked there before anyone fixes them in a shared list. Disposing twice is harmless, because removing a handler that is no longer attached does nothing. Subscribing does not replay a current value; the handler only hears of changes from then on, which matches how the event behaves.

The comments need to follow. The delegate's summary currently presents matching and casting as the only way, so it should mention the alternative, and the event and the file header should point to it as well. Tests with a fake IDOMService should pin down that a matching name delivers the typed value, that another name or different casing does not, that a wrong type throws, and that nothing arrives after Dispose, including when it is called twice.

@@ -3,7 +3,8 @@
  * and scope path, visibility and selection-lock flags, and requests such as zooming, moving the
  * camera and focusing the graph view. Changes are announced through the events, whose signatures
  * are the delegates declared first; TransactionDelegate is the type of IEntityDocument's root
- * transaction events.
+ * transaction events. EditorStateExtensions, declared last, adds typed subscriptions to single
+ * editor states without extending the contract that implementations have to fulfil.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     public delegate void SceneSavedHandler(Scene scene, ResourceID currentResource, ResourceID originalResource);
     /// <summary>
     /// State changes are reported by name with an object value, so a subscriber matches on the
-    /// string and casts the value.
+    /// string and casts the value. SubscribeToEditorState does both for a single state.
     /// </summary>
     public delegate void EditorStateChangedHandler(string state, object newValue);
 
@@ -48,6 +49,9 @@
 		event EventHandler EntityVisibilityChanged;
         bool DisplayHidden  { get; set; }
         
+        /// <summary>
+        /// Shared by all named states; use SubscribeToEditorState to follow just one of them.
+        /// </summary>
         event EditorStateChangedHandler EditorStateChanged;
         bool SelectionLocked { get; set; }
 
@@ -59,4 +63,43 @@
 
         bool IsEntityVisible(Entity entity);
     }
+
+    public static class EditorStateExtensions
+    {
+        /// <summary>
+        /// Calls the handler with the new value whenever the named state changes, until the result
+        /// is disposed. The name is case-sensitive. The value is cast to T, so T must be the type
+        /// the state is reported with; any other value makes the cast throw.
+        /// </summary>
+        public static IDisposable SubscribeToEditorState<T>(this IDOMService domService, string state, Action<T> handler)
+        {
+            return new EditorStateSubscription<T>(domService, state, handler);
+        }
+
+        private sealed class EditorStateSubscription<T> : IDisposable
+        {
+            private readonly IDOMService domService;
+            private readonly string state;
+            private readonly Action<T> handler;
+
+            public EditorStateSubscription(IDOMService domService, string state, Action<T> handler)
+            {
+                this.domService = domService;
+                this.state = state;
+                this.handler = handler;
+                domService.EditorStateChanged += OnEditorStateChanged;
+            }
+
+            public void Dispose()
+            {
+                domService.EditorStateChanged -= OnEditorStateChanged;
+            }
+
+            private void OnEditorStateChanged(string changedState, object newValue)
+            {
+                if (changedState == state)
+                    handler((T)newValue);
+            }
+        }
+    }
 }
